The packing tests claim that the rope, cloak, hat and map tools stay grey and refuse drags until the bag is done, and that all four unlock afterwards. In practice they only check the rope tool's colour, and the grey-tool test only tries Rope and Map. A cloak or hat that is usable too early, or a tool that stays grey after the bag is finished, would pass unnoticed. The refused drags are also never shown to leave the level able to continue. The tests should cover all four locked tools before, during and after the bag, so the unlock rule is actually pinned down.

The level's gating rule is simple to state: until the bag is finished, the rope, cloak, hat and map tools are grey and do nothing, and once the bag popup is closed they turn white and work. The file header describes exactly that. The assertions only sample it, though. In the main test the grey state is checked with one line for `Tools + "Rope/Image"` and one for `Circle2`, and the white state after closing is checked with the same two paths. Cloak, Hat and Map never have their colour looked at.

`GreyToolsCannotBeDraggedBeforeTheBagIsDone` has a similar gap. It drags Rope and Map, then asserts that `Elsa + "Rope"` is absent, no `MapPopup(Clone)` exists, and no trace line starts with "log: toolDone". Cloak and Hat are never dragged while locked. Yet the main test shows that both do something visible once unlocked: Cloak sets `CloakUp` to "cloak_up" and logs toolDone, and Hat sets `HatUp` to "hat_up1". So a regression that lets those two through early is exactly the kind the test name promises to catch, and it would not.

A second weakness is timing within the main test. The tools are checked grey right after the bag opens and white right after `CloseBtn`. Nothing shows they are still grey after all the painting, drawing and sticker work. If the game unlocked the tools as soon as paint coverage passed some threshold, instead of on close, the test would still pass. The close is probably where the screenshot and `bagScreenShot` are set, so that is where the unlock belongs. A grey check just before the close tap pins that down.

The third gap is the map step. The comment says the map tool opens MapPopup instead of placing a map. The test asserts that `Elsa + "Map"` is null after the drag, but never asserts the popup appeared. The following scrub would probably fail anyway if the popup were missing, but with a much less direct message. Since this is the one unlocked tool whose success is a popup rather than a sprite, it deserves its own positive check.

I want one list of the locked tools in a single place: a static readonly array of "Rope", "Cloak", "Hat" and "Map" next to the path constants. I also want one helper that asserts a given colour on every tool image and on `Circle2`. Repeating four `Get<Image>` lines at three points in the main test, and again in the grey test, would be noisy. It would also drift as soon as someone added a fifth locked tool in one place and forgot another.

For the helper I use xunit's `Assert.All` over the array. When one item fails, it names the offending item, so a failure still says which tool had the wrong colour. A plain foreach with `Assert.Equal` would stop on the first mismatch without saying which tool it was. The `Circle2` check stays a separate `Assert.Equal` inside the helper, because the circle is not a tool and lives under `FirstBar/Circle`.

The helper assumes each tool has an `Image` child at `Tools + tool + "/Image"`, the way Rope does. That is probably the shared layout of the first bar's tools, since `Drag` already builds the tool and target paths from the bare name for all five tools. It still has to be checked against the scene. If one tool differs, the helper will fail loudly rather than pass silently.

Replacing the single Rope colour line with the helper loses no check, because Rope is in the array. The same is true of the `Circle2` line. For the pre-bag state this means four grey tool images and a grey circle instead of one image and the circle. After close it means four white images and a white circle.

For the grey test I keep the original setup: six "next" steps and "wait 1". I first assert the grey colours, so the test proves its own precondition. Then I drag each locked tool in turn with the existing `Drag` helper and wait. Rope and Map keep their original checks. For Cloak and Hat I do not want to guess what `CloakUp`, `HatUp` and `HatDown` show before anything is dropped, because Elsa may well start with default sprites there. Instead I record each sprite name before the drags and assert it is unchanged after them. That holds whatever the defaults are, and it catches any refused drag that still dresses Elsa.

Reading a sprite name needs a small helper that copes with a missing object or renderer. I avoid the `?.` operator on Unity objects, because destroyed or missing components compare equal to null through Unity's overloaded operator but are not null to `?.`. The helper uses explicit `== null` tests and returns null when there is nothing to name. Two nulls then compare equal, which is the right answer for "nothing changed". `Find` is already used with `.transform`, so calling `GetComponent` on its result is the same kind of call.

After the refused drags the grey test checks three more things: no `BagPopup(Clone)` was opened by mistake, the tools are still grey, and the toolDone check stays as it was. Finally it drags the bag and asserts that `BagPopup(Clone)` now exists and the tools are still grey. That guards against a refused drag that leaves a tool stuck mid-drag or blocks input, which would quietly break the only path forward.

Here is an example with the present lines. Suppose the cloak were wired without the lock. Dragging Cloak after the six "next" steps would set `CloakUp` to "cloak_up" and log "log: toolDone------>Cloak". The grey test never drags Cloak, so it passes. The main test never checks the cloak's colour, so it passes too. With the new lines the grey test's `Assert.DoesNotContain` on toolDone fails, the recorded `CloakUp` name no longer matches, and, if the image was also left white, `Assert.All` reports Cloak.

A second example: suppose the unlock moved from closing the popup to the moment pigment coverage passes 90%. Today, after "scrub … BagPainter" the tools would already be white. Nothing looks until after `CloseBtn`, so the test passes. With the new check placed just before the close tap, `AssertToolColours(Color.gray)` sees `Color.white` on Rope and fails.

The sticker and delete test is untouched, because its job is the popup's own controls. No existing assertion is removed or loosened. Every replaced colour check is still made, now through the helper. The order of the main test's steps is unchanged apart from the extra grey check and the MapPopup check. The header comment is updated to say that the grey test covers all four tools and the reopened bag.

@@ -2,9 +2,10 @@
  * Xunit tests for the bag-packing level (LevelScenes[1]). OpenBag plays six "next" steps and drags
  * the bag onto its place, so the tests start with BagPopup open. One test paints, draws and
  * decorates the bag, then checks that bag.png is saved in the world's Dir folder and that the
- * rope, cloak, hat and map tools become usable, ending on the map with level 3 unlocked. The other
- * tests check that the grey tools do nothing before the bag is done, and check the sticker cap and
- * the delete button.
+ * rope, cloak, hat and map tools stay grey until the bag popup is closed, then turn white and
+ * become usable, ending on the map with level 3 unlocked. The other tests check that all four grey
+ * tools do nothing before the bag is done and that the bag can still be opened afterwards, and
+ * check the sticker cap and the delete button.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,11 @@
             Bag = "Canvas/BagPopup(Clone)/", Icons = Bag + "SecondBar/ScrollBar/Viewport/Content/";
 
         /// <summary>
+        /// The tools that stay grey and refuse drags until the bag is done.
+        /// </summary>
+        static readonly string[] LockedTools = { "Rope", "Cloak", "Hat", "Map" };
+
+        /// <summary>
         /// Builds a drag from a tool to its matching place. For example, Drag("Rope") gives "drag
         /// Canvas/Left_Anchor/FirstBar/Tools/Rope Scene/Elsa/ElsaTalk/Targets/RopePlace".
         /// </summary>
@@ -48,9 +54,9 @@
             using var w = OpenBag();
             // Six talk lines have been logged by the time the bag opens.
             Assert.Equal(6, w.Trace.Count(l => l.StartsWith("log: talk: ")));
-            // Before the bag is done, the rope tool and the second circle are grey.
-            Assert.Equal(Color.gray, Get<Image>(Tools + "Rope/Image").color);
-            Assert.Equal(Color.gray, Get<Image>("Canvas/Left_Anchor/FirstBar/Circle/Circle2").color);
+            // Before the bag is done, the rope, cloak, hat and map tools and the second circle are
+            // grey.
+            AssertToolColours(Color.gray);
             var popup = Get<BagPopup>("Canvas/BagPopup(Clone)");
             Assert.Equal("belt1", popup.belt.sprite.name);
             // Pigment 2 and then Pigment 3 are tapped, and the last tap wins: belt3 and bag3. The
@@ -73,6 +79,9 @@
                 "tap " + Icons + "StickerIcons/Icon2", "drag " + Bag + "Bag/Stickers/sticker2 " + Bag + "CloseBtn",
                 "tap " + Icons + "StickerIcons/Icon3");
             Assert.Equal(new[] { "sticker1", "sticker3" }, Children(Bag + "Bag/Stickers"));
+            // Painting, drawing and decorating do not finish the bag on their own; the tools stay
+            // grey until the popup is closed.
+            AssertToolColours(Color.gray);
             w.Run("tap " + Bag + "CloseBtn", "wait 1");
 
             // The bag is on Elsa with its strap, and its picture saved at the captured size.
@@ -90,9 +99,8 @@
             Assert.Equal((400, 400), (saved.width, saved.height));
             Assert.Equal((shot.width, shot.height), (saved.width, saved.height));
             Assert.True(GameData.Instance.bagScreenShot);
-            // Once the bag is done, the rope tool and the circle turn white.
-            Assert.Equal(Color.white, Get<Image>(Tools + "Rope/Image").color);
-            Assert.Equal(Color.white, Get<Image>("Canvas/Left_Anchor/FirstBar/Circle/Circle2").color);
+            // Once the bag is done, all four tools and the circle turn white.
+            AssertToolColours(Color.white);
 
             // Rope and cloak finish with a plain drag, and the cloak logs toolDone.
             w.Run(Drag("Rope"), Drag("Cloak"));
@@ -112,6 +120,7 @@
             // The map tool opens MapPopup instead of placing a map. Scrubbing the map closes the
             // popup and puts the map on Elsa.
             w.Run(Drag("Map"), "wait 1");
+            Assert.NotNull(Find("Canvas/MapPopup(Clone)"));
             Assert.Null(Find(Elsa + "Map"));
             w.Run("scrub Canvas/MapPopup(Clone)/Tool Canvas/MapPopup(Clone)/Map", "wait 1");
             Assert.Null(Find("Canvas/MapPopup(Clone)"));
@@ -129,12 +138,28 @@
         public void GreyToolsCannotBeDraggedBeforeTheBagIsDone()
         {
             using var w = new TestWorld(MyScenesConfigs.LevelScenes[1]);
-            // Before the bag is done, dragging Rope or Map places nothing, opens no popup and logs
-            // no toolDone.
-            w.Run("next", "next", "next", "next", "next", "next", "wait 1", Drag("Rope"), Drag("Map"), "wait 1");
+            // Before the bag is done, dragging any of the four grey tools places nothing, changes
+            // nothing on Elsa, opens no popup and logs no toolDone.
+            w.Run("next", "next", "next", "next", "next", "next", "wait 1");
+            AssertToolColours(Color.gray);
+            string cloak = SpriteName(Elsa + "CloakUp"), hatUp = SpriteName(Elsa + "HatUp"),
+                hatDown = SpriteName(Elsa + "HatDown");
+            foreach (var tool in LockedTools) w.Run(Drag(tool));
+            w.Run("wait 1");
             Assert.Null(Find(Elsa + "Rope"));
+            Assert.Equal(cloak, SpriteName(Elsa + "CloakUp"));
+            Assert.Equal(hatUp, SpriteName(Elsa + "HatUp"));
+            Assert.Equal(hatDown, SpriteName(Elsa + "HatDown"));
+            Assert.Null(Find(Elsa + "Map"));
             Assert.Null(Find("Canvas/MapPopup(Clone)"));
+            Assert.Null(Find("Canvas/BagPopup(Clone)"));
             Assert.DoesNotContain(w.Trace, l => l.StartsWith("log: toolDone"));
+            // The refused drags leave the tools grey, and the bag tool still opens BagPopup, which
+            // does not unlock anything by itself.
+            AssertToolColours(Color.gray);
+            w.Run(Drag("Bag"), "wait 1");
+            Assert.NotNull(Find("Canvas/BagPopup(Clone)"));
+            AssertToolColours(Color.gray);
         }
 
         [Fact]
@@ -169,5 +194,28 @@
         /// </summary>
         static string[] Children(string path) =>
             Find(path).transform.Cast<Transform>().Select(t => t.name).ToArray();
+
+        /// <summary>
+        /// Checks that the image of every locked tool and the second circle have the given colour.
+        /// Assert.All names the tool whose colour is wrong.
+        /// </summary>
+        static void AssertToolColours(Color color)
+        {
+            Assert.All(LockedTools, tool => Assert.Equal(color, Get<Image>(Tools + tool + "/Image").color));
+            Assert.Equal(color, Get<Image>("Canvas/Left_Anchor/FirstBar/Circle/Circle2").color);
+        }
+
+        /// <summary>
+        /// Returns the name of the sprite shown at path, or null when there is no object, no
+        /// SpriteRenderer or no sprite. Unity's own null checks are used instead of ?. so that
+        /// missing components count as null.
+        /// </summary>
+        static string SpriteName(string path)
+        {
+            var found = Find(path);
+            if (found == null) return null;
+            var renderer = found.GetComponent<SpriteRenderer>();
+            return renderer == null || renderer.sprite == null ? null : renderer.sprite.name;
+        }
     }
 }
